The supplier page's rendering code says the same thing more than once. The two aside cards spell out an identical set of settings and differ only in background, hidden state and content. Each of the four period selects needs its own hand-written region around it, which is easy to forget when another select is added. The two properties that hide the cards take a full if/else to return a condition that is already a boolean. Please remove this repetition so shared card settings and select isolation each live in one place. The rendered page, bindings and public properties must stay as they are.

The rendering code for this page is written directly against RenderTreeBuilder, so every repeated pattern costs several lines and carries its own sequence numbers. Three repetitions stand out: the boilerplate around the two aside cards, the region calls around the four period selects, and the two properties that feed the cards' Hidden parameter. All of them concern how the layout is put together, so I treat them as one clean-up.

The cards are the clearest case. Both open a Card, set Size to Size.Large, set Class to "mt-5 mr-3 mb-5 ml-3", pass a Background and a Hidden value, and then attach ChildContent. Only the background, the hidden flag and the content differ. Somebody who adjusts the spacing of the aside has to change the same string twice, and if one is missed the two cards drift apart without any complaint from the compiler.

The selects have a subtler problem. RenderPeriodSelect starts its own numbering at 0, and the comment beside the first call explains that each call therefore has to sit in its own region. That rule is enforced only by the caller writing OpenRegion and CloseRegion around every call. Four calls mean eight lines of ceremony, and a fifth select added without them would still compile while sharing sequence numbers with its neighbours, which is what the diffing should not have to deal with.

The framework already offers what I need. RenderTreeBuilder.AddContent has an overload that takes a sequence number and a RenderFragment, and it opens a region with that number, runs the fragment and closes the region. If the select helper returns a RenderFragment instead of writing into a builder it is handed, the natural way to place it in the form also isolates it. I rename it PeriodSelect, since it now describes a piece of content rather than performing the rendering on the spot.

I considered keeping the helper as a void method, passing it a sequence number and opening the region inside. It would shorten the calls equally well, but it passes a variable to OpenRegion where the present code uses literals. Literal numbers are the recommended practice for render tree code, and newer SDK analyzers can warn about anything else. With AddContent the numbers 43, 44, 53 and 54 stay literals at the call site, next to the elements they are ordered against.

The same shape suits the cards. AsideCard takes a Background, a bool and a RenderFragment, and returns a fragment that opens the Card with the shared size and class. The two call sites keep 110 and 130 as their positions and shrink to one opening line each, followed by the content they already have. The closing brackets of each content lambda still balance, because the parentheses that closed the cast and the attribute call now close AsideCard and AddContent. The separate CloseComponent after each card has to go, since the helper closes its own component; leaving it behind would unbalance the tree.

Take the first select with FromYear equal to 2024. Today the form opens region 43, the helper emits an InputSelect whose Value is 2024 and whose Name is "from_year", and the region closes. Afterwards AddContent(43, ...) opens region 43, the returned fragment emits the same InputSelect with the same Value and Name, and the region closes. The arguments are still evaluated while the form content is being rendered, and the fragment runs immediately, so the value cannot go stale between the two steps. The setter lambda and the expression reach the component unchanged, so picking another year still writes to filter.FromYear.

For the cards, take a model whose SupplierName is "Example Audio" and whose Description is null. Today IsCoverCardHidden takes the else branch and returns false, and IsDescriptionCardHidden returns true. The direct return of string.IsNullOrEmpty gives false and true as well, and an empty string still counts as hidden. The light card therefore gets Hidden false and the dark card Hidden true, exactly as now. Both properties stay public with the same names and type, so any code that reads them is unaffected.

There is one internal difference: the Card components now sit inside regions, with inner numbers 0 to 5, instead of directly in the aside with numbers 110 to 115 and 130 to 135. A region produces no markup, so the DOM is the same. Each card keeps a stable position from one render to the next, so Blazor should keep reusing the same component instances. The numbers inside the card contents, such as 116 and 136, can stay, because those fragments are handed to Card as ChildContent and only their relative order matters.

I stop short of folding the "Från" and "Till" groups into a helper as well. Each is a div, a label and two selects, and once the region calls are gone there is little left to share. A group helper would have to take the class, the label and two fragments, which makes the calls denser without removing a rule that anyone can break. The select's binding also needs a value, a setter and an expression for each field, and those belong where the field names can be read.

The comment about regions has to change, because it names the old method and tells the reader to wrap calls by hand. The new wording says that AddContent provides the region and why that matters. The description of the select helper still holds, since it talks about the InputSelect being built and how it is bound. AsideCard gets a short summary that says what the two cards have in common and what varies.

A component test would be the right way to pin this down. It should render the page with a stubbed service and check that the four selects appear in the order from_year, from_week, to_year, to_week, and that changing one updates only its own filter field. It should also check that both cards receive the same Size and Class, with Light on the first and Dark on the second, and that Hidden follows the null, empty and filled cases of SupplierName and Description. Those checks should hold equally before and after the clean-up, which is the point of it.

@@ -160,30 +160,12 @@
     /// <summary>
     /// True when SupplierName is null or empty; passed as the cover card's Hidden parameter.
     /// </summary>
-    public bool IsCoverCardHidden
-    {
-        get
-        {
-            if (string.IsNullOrEmpty(model.SupplierName))
-                return true;
-            else
-                return false;
-        }
-    }
+    public bool IsCoverCardHidden => string.IsNullOrEmpty(model.SupplierName);
 
     /// <summary>
     /// True when Description is null or empty; hides the dark description card.
     /// </summary>
-    public bool IsDescriptionCardHidden
-    {
-        get
-        {
-            if (string.IsNullOrEmpty(model.Description))
-                return true;
-            else
-                return false;
-        }
-    }
+    public bool IsDescriptionCardHidden => string.IsNullOrEmpty(model.Description);
 
     /// <summary>
     /// While loading, only a Card wrapping Loading is emitted, and the method returns early.
@@ -221,25 +203,17 @@
             form.OpenElement(40, "div");
             form.AddAttribute(41, "class", "filter-from d-flex");
             form.AddMarkupContent(42, "<span class=\"info-text align-self-center\">Från</span>");
-            // Each RenderPeriodSelect call reuses sequence numbers 0–14. Wrapping each call in its
-            // own region gives it a separate sequence space, so the four selects diff correctly.
-            form.OpenRegion(43);
-            RenderPeriodSelect(form, "from_year", filter.FromYear, value => filter.FromYear = value, () => filter.FromYear, "Välj år", model.Years);
-            form.CloseRegion();
-            form.OpenRegion(44);
-            RenderPeriodSelect(form, "from_week", filter.FromWeek, value => filter.FromWeek = value, () => filter.FromWeek, "Välj vecka...", model.Weeks);
-            form.CloseRegion();
+            // Every PeriodSelect fragment reuses sequence numbers 0–14. AddContent puts each one in
+            // its own region, a separate sequence space, so the four selects diff correctly.
+            form.AddContent(43, PeriodSelect("from_year", filter.FromYear, value => filter.FromYear = value, () => filter.FromYear, "Välj år", model.Years));
+            form.AddContent(44, PeriodSelect("from_week", filter.FromWeek, value => filter.FromWeek = value, () => filter.FromWeek, "Välj vecka...", model.Weeks));
             form.CloseElement();
 
             form.OpenElement(50, "div");
             form.AddAttribute(51, "class", "filter-to d-flex");
             form.AddMarkupContent(52, "<span class=\"info-text align-self-center\">Till</span>");
-            form.OpenRegion(53);
-            RenderPeriodSelect(form, "to_year", filter.ToYear, value => filter.ToYear = value, () => filter.ToYear, "Välj år", model.Years);
-            form.CloseRegion();
-            form.OpenRegion(54);
-            RenderPeriodSelect(form, "to_week", filter.ToWeek, value => filter.ToWeek = value, () => filter.ToWeek, "Välj vecka...", model.Weeks);
-            form.CloseRegion();
+            form.AddContent(53, PeriodSelect("to_year", filter.ToYear, value => filter.ToYear = value, () => filter.ToYear, "Välj år", model.Years));
+            form.AddContent(54, PeriodSelect("to_week", filter.ToWeek, value => filter.ToWeek = value, () => filter.ToWeek, "Välj vecka...", model.Weeks));
             form.CloseElement();
 
             form.OpenElement(60, "button");
@@ -284,12 +258,7 @@
         __builder.OpenElement(100, "aside");
         __builder.AddAttribute(101, "class", "overview-content--aside");
 
-        __builder.OpenComponent<Card>(110);
-        __builder.AddAttribute(111, "Size", Size.Large);
-        __builder.AddAttribute(112, "Background", Background.Light);
-        __builder.AddAttribute(113, "Class", "mt-5 mr-3 mb-5 ml-3");
-        __builder.AddAttribute(114, "Hidden", IsCoverCardHidden);
-        __builder.AddAttribute(115, "ChildContent", (RenderFragment)(card =>
+        __builder.AddContent(110, AsideCard(Background.Light, IsCoverCardHidden, card =>
         {
             card.OpenComponent<CardBody>(116);
             card.AddAttribute(117, "Class", "layout-row-margin");
@@ -309,14 +278,8 @@
             }));
             card.CloseComponent();
         }));
-        __builder.CloseComponent();
-
-        __builder.OpenComponent<Card>(130);
-        __builder.AddAttribute(131, "Size", Size.Large);
-        __builder.AddAttribute(132, "Background", Background.Dark);
-        __builder.AddAttribute(133, "Class", "mt-5 mr-3 mb-5 ml-3");
-        __builder.AddAttribute(134, "Hidden", IsDescriptionCardHidden);
-        __builder.AddAttribute(135, "ChildContent", (RenderFragment)(card =>
+
+        __builder.AddContent(130, AsideCard(Background.Dark, IsDescriptionCardHidden, card =>
         {
             card.OpenElement(136, "div");
             card.AddAttribute(137, "class", "card--large-content layout-row-margin");
@@ -327,12 +290,26 @@
             card.CloseElement();
             card.CloseElement();
         }));
-        __builder.CloseComponent();
-
-        __builder.CloseElement();
-
-        __builder.CloseElement();
-    }
+
+        __builder.CloseElement();
+
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds a card for the aside. Size and spacing are shared by all aside cards; background,
+    /// visibility and content vary.
+    /// </summary>
+    private static RenderFragment AsideCard(Background background, bool hidden, RenderFragment content) => builder =>
+    {
+        builder.OpenComponent<Card>(0);
+        builder.AddAttribute(1, "Size", Size.Large);
+        builder.AddAttribute(2, "Background", background);
+        builder.AddAttribute(3, "Class", "mt-5 mr-3 mb-5 ml-3");
+        builder.AddAttribute(4, "Hidden", hidden);
+        builder.AddAttribute(5, "ChildContent", content);
+        builder.CloseComponent();
+    };
 
     /// <summary>
     /// Builds an InputSelect&lt;int?&gt; bound through Value, ValueChanged and ValueExpression;
@@ -340,7 +317,7 @@
     /// the filter field. For example, items {2023, 2024} give a placeholder option followed by
     /// options 2023 and 2024.
     /// </summary>
-    private void RenderPeriodSelect(RenderTreeBuilder builder, string name, int? value, Action<int?> setValue, Expression<Func<int?>> valueExpression, string placeholder, IEnumerable<int> items)
+    private RenderFragment PeriodSelect(string name, int? value, Action<int?> setValue, Expression<Func<int?>> valueExpression, string placeholder, IEnumerable<int> items) => builder =>
     {
         builder.OpenComponent<InputSelect<int?>>(0);
         builder.AddAttribute(1, "Id", name);
@@ -367,5 +344,5 @@
             options.CloseComponent();
         }));
         builder.CloseComponent();
-    }
+    };
 }
